The tutorial rules test states what it expects from each board as one string: a step number, seven True/False words in a row and an AI code. To learn which screen question a word answers, a reader has to count positions against the assertion. Make each case say in words what the tutorial answers yes to, so that rows and failures can be read directly. Every case must keep checking all nine answers as strictly as now.

The test asks the tutorial nine things and joins the answers with spaces into one string, which it compares with the expected text of the row. Seven of the nine are booleans, so a row such as "1 False False True True True False False TUT2" means nothing until I count its words against the argument order of string.Join, at the other end of the method. The same run of mostly False words is spelled out in all five rows, and a failure shows two nearly identical strings with the same counting left to do.

What a row really says is short: the step, the AI code and the few questions answered with yes. I give the row exactly that: an int, a string and an array of question names. The assertion turns each true answer into the name of its method, drops the nulls that stand for false answers, and compares the remaining names with the row. Seven separate bool parameters would be typed, but the rows would stay just as positional, so I don't go that way.

The check must not get weaker. Because the whole sequence of names is compared, an answer that wrongly turns true appears as an extra name, and one that wrongly turns false leaves a name missing. Leaving a question out of a row is therefore still an assertion that it is false. That is not obvious from a row alone, so the summary comment needs to say it. The names in a row have to follow the order in which the questions are asked, which an array literal fixes.

Take the row with 3 chests, 0 crowns and no username. Today it expects "0 True True False False False False False TUT1". It becomes step 0, code "TUT1" and the names IsInFirstTutorialStep and CanPlay. If ShowNewChestHint started to answer true there, today's comparison would differ only in the third True/False word; the new one would show ShowNewChestHint as a third name that nobody expected. The row with 1 chest and 1 crown is the edge case: all seven answers are False, so its array is empty, and any true answer at all makes it fail.

On the asserting side I use nameof, so those names follow the methods. The rows hold plain literals, because nameof through the type would make them very long. A rename that misses a row, or a typo in one, fails the test instead of passing silently, so I accept that. I assume GetTutorialStep returns an int, which the printed digits suggest and which is probably so; the comparison with the int parameter depends on it.

The calls keep their present order: step first, then the seven questions, then the AI code. One thing does change: with three assertions instead of one, a wrong step stops the test before the other answers are compared. I find that acceptable, since the failure then points at the step itself. The generated display names of the cases change with their arguments, while the method name and the five situations stay as they are.

@@ -17,15 +17,19 @@
         /// Where a player on a board of three tutorial chests is, as the screens ask: the step, the
         /// first tutorial battle, play allowed, the chest and first victory hints, the profile form,
         /// the end of the tutorial with its message, and the AI of the next match (the last one past the list).
+        /// A row names the questions answered with yes, in the order they are asked; any question it leaves
+        /// out must be answered with no.
         /// </summary>
         [Theory]
-        [InlineData(3, 0, null, "0 True True False False False False False TUT1")]
-        [InlineData(3, 1, null, "1 False False True True True False False TUT2")]
-        [InlineData(2, 0, "Ana", "1 False True False False False False False TUT2")]
-        [InlineData(1, 1, "Ana", "3 False False False False False False False TUT2")]
-        [InlineData(0, 0, "Ana", "3 False True False False False True True TUT2")]
+        [InlineData(3, 0, null, 0, "TUT1", new[] { "IsInFirstTutorialStep", "CanPlay" })]
+        [InlineData(3, 1, null, 1, "TUT2",
+            new[] { "ShowNewChestHint", "ShouldShowFirstVictoryHint", "ShowPolicyAndServiceScreen" })]
+        [InlineData(2, 0, "Ana", 1, "TUT2", new[] { "CanPlay" })]
+        [InlineData(1, 1, "Ana", 3, "TUT2", new string[0])]
+        [InlineData(0, 0, "Ana", 3, "TUT2",
+            new[] { "CanPlay", "HasFinishedTutorial", "ShouldShowTutorialFinishedMessage" })]
         public void TheTutorialBoardAndCrownsTellTheStepAndWhatTheScreensShow(int chests, int crowns, string username,
-            string expected)
+            int expectedStep, string expectedAiPlayerCode, string[] expectedYes)
         {
             var players = new PlayerRepository();
             players.Store(new Player(0, null, new PlayerProfile(100, 0, 0, 0), new PlayerCrown(crowns)));
@@ -39,11 +43,19 @@
             users.store(new User("1", username, "token", "session"));
             var tutorial = new TutorialManager(boards, players, null, settings, users);
 
-            Assert.Equal(expected, string.Join(" ", tutorial.GetTutorialStep(), tutorial.IsInFirstTutorialStep(),
-                tutorial.CanPlay(), tutorial.ShowNewChestHint(), tutorial.ShouldShowFirstVictoryHint(),
-                tutorial.ShowPolicyAndServiceScreen(), tutorial.HasFinishedTutorial(),
-                tutorial.ShouldShowTutorialFinishedMessage(),
-                tutorial.GetCurrentAiPlayerCode()));
+            Assert.Equal(expectedStep, tutorial.GetTutorialStep());
+            var answeredYes = new[]
+            {
+                tutorial.IsInFirstTutorialStep() ? nameof(tutorial.IsInFirstTutorialStep) : null,
+                tutorial.CanPlay() ? nameof(tutorial.CanPlay) : null,
+                tutorial.ShowNewChestHint() ? nameof(tutorial.ShowNewChestHint) : null,
+                tutorial.ShouldShowFirstVictoryHint() ? nameof(tutorial.ShouldShowFirstVictoryHint) : null,
+                tutorial.ShowPolicyAndServiceScreen() ? nameof(tutorial.ShowPolicyAndServiceScreen) : null,
+                tutorial.HasFinishedTutorial() ? nameof(tutorial.HasFinishedTutorial) : null,
+                tutorial.ShouldShowTutorialFinishedMessage() ? nameof(tutorial.ShouldShowTutorialFinishedMessage) : null
+            }.Where(question => question != null);
+            Assert.Equal(expectedYes, answeredYes);
+            Assert.Equal(expectedAiPlayerCode, tutorial.GetCurrentAiPlayerCode());
         }
     }
 }
